Each frame's report only shows the bee, the camera, GUI drawing, GUI textures and text meshes. To follow anything else, such as an enemy, a platform or a pickup, you have to type look after every step and search the whole object list for it. I'd like to name objects once and have every later report include their current state, with a way to stop watching them and to see what is being watched. A watched object that is missing should be reported as missing. Watches should not carry over into a fresh run.

Run takes a typed line and handles one of three forms. A lone look returns Look(). click X Y sets a click position. Otherwise the first word must parse as a frame count, and anything else returns Usage. Each frame step then ends in Report. Report prints the log, the scene and time, the bee through Bee, the camera's place, the drawn GUI, GUI textures and text meshes, and fog. Nothing else in the scene is ever described unless the user types look, which dumps every object grouped by name.

That is the gap. Suppose I want to see how an enemy moves while the bee walks toward it. I have to alternate "10 right" and "look", and each look prints the whole scene. Any group with more than two objects of one name is folded into a single "N x" line that shows only the first object. Report is the only output that follows each step, so it should be able to carry the objects I care about.

I'll add a static list of watched names and two commands. "watch NAME" adds a name and answers straight away with the current state of the objects of that name. "unwatch NAME" drops it. "watch" on its own lists what is watched. "unwatch" on its own forgets everything. After the fog line, Report then prints one line per object whose name is watched, each built with Describe, so the format matches look: name, tag, place, scale, body state, clip, renderer state and so on. If no object has the name, the line says it is not in the scene. That matters for enemies that get destroyed, pollen that is thrown and gone, or objects in a scene not loaded yet. The names live in the host rather than on the objects, so a watch also works across scene loads in Run.

I could instead make look take a name filter. But that still needs a look after every step, and the point is to have the state follow the frames without more typing. A filtered look would also keep the folding decision that Look makes. Watching by name and printing every matching object, unfolded, is what the user asks for. Describe is the existing one-object summary, so reusing it keeps both outputs consistent and needs no new formatting.

Object names may hold spaces; the camera is looked up as "Main Camera". Run splits the line on spaces and drops empty entries, so I rejoin everything after the command word with single spaces. A name that really has two spaces in a row can't be typed this way, and that is acceptable. Matching is exact and case-sensitive, the same way GameObject.Find("Main Camera") is used. The list is a List<string> rather than a set so that watched names print in the order they were added. Adding a name that is already watched doesn't duplicate it, and removing an unwatched name answers "not watching NAME" instead of failing silently.

Start calls Engine.Reset and loads a scene for a fresh run. Tests call Host.Start per case, so a static watch list left over from one test would add lines to another test's reports. Start therefore clears the list. That matches the task: watches belong to a run. Run's scene changes inside a run keep the list on purpose.

The watch commands are checked right after look and before the click and frame parsing. So they never clear Engine.log, never release keys and never run a frame. They only answer. That means "watch" costs no time, and the next report still shows the log of the next frames only. Today "watch Enemy" falls into the frame-count branch, int.TryParse("watch") fails, and Run returns Usage. That branch stays as it is for every other non-numeric word.

Usage is printed by the program at start and returned by Run on a bad line, so it has to mention the new commands. Its constant text gains ", watch [NAME], unwatch [NAME]". Callers compare or print Host.Usage by name, so they keep working. Nothing else in Usage changes.

Two examples. Take "watch Main Camera" in a scene that has the camera. The words are watch, Main and Camera, so the name is "Main Camera". Today the line returns Usage. With the change it returns "watch " followed by Describe of the camera object: its name, its tag in brackets if it isn't Untagged, and its place, plus whatever parts its components add. After that, "30 right" gives the same report as before with that watch line at the end. Now take "unwatch Ghost" when nothing is watched. Today it returns Usage; now it returns "not watching Ghost". "watch" alone with an empty list answers "watching nothing".

For the output I use one helper that appends the watch lines for a name to a StringBuilder. Report calls it for each watched name, and the watch command calls it for the reply, so both say the same thing. The helper filters Engine.objects with Where on the name. Engine.objects is already enumerated with foreach and LINQ GroupBy in this class, so that works the same way. Every matching object gets its own line, even when there are many. The user chose the name, so folding would hide the thing they asked for.

Tests should pin down several things. After Start, "watch" on its own answers "watching nothing". A watched name shows up in the report after "1". An unwatched name stops showing. A missing name reports "not in the scene". Host.Start clears the watches. "watch" does not advance Time.time. A test should also check that an existing line like "30 right" gives exactly the old report when nothing is watched, since Report only appends lines when the list has names in it.

@@ -19,11 +19,15 @@
 		{ "FirstPart", FirstPart },
 	};
 
-	public const string Usage = "type: N [key ...] (hold the keys for N frames; keys: left right up down space return escape r ctrl), click X Y, look";
+	// Names of the objects every report describes, set by watch and unwatch; a fresh run forgets them.
+	static readonly List<string> watched = new List<string>();
+
+	public const string Usage = "type: N [key ...] (hold the keys for N frames; keys: left right up down space return escape r ctrl), click X Y, look, watch [NAME], unwatch [NAME]";
 
 	// A fresh run that starts in the named scene.
 	public static string Start (string scene) {
 		Engine.Reset();
+		watched.Clear();
 		if (!scenes.ContainsKey(scene)) return "no scene " + scene + "; the scenes: " + string.Join(", ", scenes.Keys);
 		Engine.Load(scene, scenes[scene]);
 		return Report();
@@ -32,6 +36,9 @@
 	public static string Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 1 && words[0] == "look") return Look();
+		if (words.Length > 0 && (words[0] == "watch" || words[0] == "unwatch")) {
+			return Watch(words[0] == "watch", string.Join(" ", words.Skip(1)));
+		}
 		int frames = 1;
 		Vector2? click = null;
 		float x, y;
@@ -78,6 +85,7 @@
 			if (mesh != null) text.AppendLine("text " + go.name + ": " + mesh.shownText);
 		}
 		if (RenderSettings.fog) text.AppendLine(string.Format(CultureInfo.InvariantCulture, "fog on, ends at {0:F2}", RenderSettings.fogEndDistance));
+		foreach (string name in watched) AppendWatched(text, name);
 		return text.ToString();
 	}
 
@@ -126,6 +134,26 @@
 		return text.ToString();
 	}
 
+	// Starts or stops describing the objects of a name in every report; with no name, watch lists the names and unwatch forgets them all.
+	static string Watch (bool on, string name) {
+		if (name.Length == 0) {
+			if (!on) watched.Clear();
+			return watched.Count == 0 ? "watching nothing" : "watching " + string.Join(", ", watched);
+		}
+		if (!on) return watched.Remove(name) ? "stopped watching " + name : "not watching " + name;
+		if (!watched.Contains(name)) watched.Add(name);
+		StringBuilder text = new StringBuilder();
+		AppendWatched(text, name);
+		return text.ToString();
+	}
+
+	// One line for each object of the name, unfolded, or a line saying there is none.
+	static void AppendWatched (StringBuilder text, string name) {
+		List<GameObject> found = Engine.objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0) text.AppendLine("watch " + name + ": not in the scene");
+		foreach (GameObject go in found) text.AppendLine("watch " + Describe(go));
+	}
+
 	static string Describe (GameObject go) {
 		List<string> parts = new List<string> { go.name + (go.tag == "Untagged" ? "" : " [" + go.tag + "]") + " " + Place(go.transform) };
 		Vector3 scale = go.transform.localScale;
